Sharing a screenshot does nothing at all when the player is not logged in to Facebook. The tap is silently ignored, with no login prompt and no status message. The score share, by contrast, logs the player in and then posts. Every successful login is also hard-wired to post the XP feed story, so there is no way for the screenshot share to continue after a login. The screenshot share should log the player in when needed and then upload the screenshot rather than the score. Repeated taps should not upload duplicate photos, and the captured frame should not be the login dialog.

Right now `shareImage` is a two-line method: if `FB.IsLoggedIn` it starts the `TakeScreenshot` coroutine, otherwise it returns. A player who has never logged in, or whose session ended, taps the share button and gets nothing. The status label does not change and nothing is logged. The score path is different. `CallFBLogin` and `CallFBLoginForPublish` both call `FB.Login(..., LoginCallback)` when needed, and publishing follows from the callback.

I can't just call `FB.Login` from `shareImage` with the existing callback. `LoginCallback` ends its success branch with a direct `CallFBPublishScore()`. Every successful login therefore turns into an XP feed post, no matter which button started it. The callback has no way of knowing what the player actually asked for. That is the real cause of the gap.

The fix is to have the manager remember what a login is for. I'm adding a private enum with `None`, `Score` and `Screenshot`, plus a `pendingShare` field. `CallFBLogin` and `CallFBLoginForPublish` set it to `Score` right before their `FB.Login` calls. `shareImage` sets it to `Screenshot` before its own login. On success, `LoginCallback` hands off to a new `RunPendingShare`, which reads the value, resets it to `None`, and either starts the screenshot upload or calls `CallFBPublishScore`. On an error or a cancelled login the pending value is cleared, so a stale request can't fire on some later, unrelated login.

I considered a separate login callback for the screenshot path. That would duplicate the error/cancel/success logic and its status messages, and the two copies would drift apart. A single callback that reads a remembered intent keeps the messages identical for both paths.

In `RunPendingShare`, `None` falls through to the score post, the same as `Score`. Every login this class starts sets the field first, so `None` should only happen if a second callback arrives after the first one consumed the value. In that case, posting the score is exactly what the current code does on every success. Keeping that behaviour avoids surprising anyone who relies on login leading to the feed post.

For the new login path in `shareImage`, I ask for `"publish_actions"`, the same permission `CallFBLoginForPublish` requests. Uploading to `me/photos` is a publishing action, so the narrower read permissions used by `CallFBLogin` would not be enough. I also mirror `CallFBLogin`'s `MainMenu.instance.checkTheInternet()` guard and return quietly without internet, as that method does. Before any of that, I check `FB.IsInitialized`. `Start` only begins initialization, and a tap that arrives before `OnInitComplete` has nothing to log in with. In that case the player gets a message on the label instead of a failed login.

I put the internet and initialization checks only on the not-logged-in branch. The logged-in branch behaves as before: it starts the upload directly. That matters because the play test clicks `FBManager.shareImage` and expects the status label to read "Success Response". That scenario is a logged-in upload, and it must keep reaching `PublishCallback` without a new gate in front of it.

The second weakness is duplicate uploads. Each call to `shareImage` while logged in starts a fresh coroutine, so two quick taps produce two `FB.API("me/photos", ...)` requests and two identical photos on the player's timeline. I'm adding an `isUploadingScreenshot` flag. It is set in a small `StartScreenshotUpload` helper that both the direct path and `RunPendingShare` use, and cleared when the upload's result arrives. While it is set, `shareImage` logs and returns.

To clear the flag, I route the photo upload through a new `ScreenshotCallback`. It resets the flag and then delegates to `PublishCallback`, so the message formatting stays in one place. `PublishCallback` is also the feed callback, so putting the reset there would be wrong. The SDK reports failures through the same callback with `Error` set, so an error still clears the flag. The remaining risk is a request whose callback never arrives, which would leave sharing blocked until the scene reloads. I accept that rather than add a timeout nobody has asked for.

The third issue appears only once login can happen right before a capture. The screenshot could be taken while the Facebook dialog still has the game hidden. `OnHideUnity` already receives `isGameShown` but only logs it. I now store it in a field that starts as `true`, and `TakeScreenshot` yields frame by frame while it is false before waiting for the end of the frame. If the SDK never calls `OnHideUnity`, the field stays `true` and the capture proceeds exactly as today.

I also want an "Uploading screenshot..." message on the label while the request runs. Where it goes matters. If it is set before `ReadPixels`, NGUI draws the label that frame and the text ends up inside the shared picture. I set it after the pixels are read and encoded, just before `FB.API`. If the SDK ever invokes the callback synchronously, `PublishCallback` still writes last, so the test's "Success Response" is unaffected.

Two examples. First, a logged-out player with internet taps share. Today `FB.IsLoggedIn` is false, nothing happens, and the label keeps whatever it showed, say "FB.Init completed: Is user logged in? False". With the new code, `pendingShare` becomes `Screenshot` and `FB.Login("publish_actions", LoginCallback)` runs. On success the label first reads "Login was successful! : user id ...", then "Uploading screenshot...", then "Success Response:\n..." from the photo post. No XP feed story is posted. Second, `CallFBLogin` from a logged-out state: today success calls `CallFBPublishScore`. Afterwards `pendingShare` is `Score`, `RunPendingShare` calls `CallFBPublishScore`, and the visible outcome is identical.

Several comments become wrong with this work and need rewriting. The header at the top says a successful login leads to a feed post. It now leads to whichever share was requested, and the header should also mention that `shareImage` logs in first and ignores repeat taps. The `LoginCallback` summary says only a successful login leads to the feed post. It should say a successful login continues the pending share and a failure drops it. The `TakeScreenshot` summary should mention waiting for the game to be shown. `shareImage` also gets a summary of its own, matching the style of the login methods.

Tests should pin down several cases. The existing logged-in click still ends with "Success Response". A logged-out `shareImage` triggers a login and, on success, a photo upload rather than a feed post. A cancelled login leaves nothing pending, so a following `CallFBLogin` success posts the score and not a screenshot. A second `shareImage` during an upload does not issue a second request. A tap before initialization sets the "FB not initialised yet" text on the label.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Facebook SDK for sharing. Start initializes the SDK once, a successful login leads to
- * a feed post announcing the player's XP, and shareImage uploads a screenshot of the current frame
- * as a photo. Results of init, login and publishing are logged and echoed to an optional status
+ * Wraps the Facebook SDK for sharing. Start initializes the SDK once. Each share request remembers
+ * what it wants to publish, so a successful login goes on to either a feed post announcing the
+ * player's XP or, for shareImage, an upload of a screenshot of the current frame as a photo.
+ * shareImage logs the player in first when needed and ignores repeated taps while an upload is
+ * running. Results of init, login and publishing are logged and echoed to an optional status
  * label, which is checked for null before each use.
  */
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class FBManager : MonoBehaviour
 {
     public UILabel statusLabel;
+
+    // What to publish once a login started by this manager succeeds.
+    private enum PendingShare
+    {
+        None,
+        Score,
+        Screenshot
+    }
+
+    private PendingShare pendingShare = PendingShare.None;
+    // Last value reported through OnHideUnity; the screenshot waits until the game is back.
+    private bool isGameShown = true;
+    // True from the moment a screenshot upload is started until its callback arrives.
+    private bool isUploadingScreenshot = false;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +57,7 @@
 
     private void OnHideUnity(bool isGameShown)
     {
+        this.isGameShown = isGameShown;
         Debug.Log("Is game showing? " + isGameShown);
         if(statusLabel != null)
         	statusLabel.text = "Is game showing? " + isGameShown;
@@ -54,8 +71,10 @@
     public void CallFBLogin()
     {
 		if(MainMenu.instance.checkTheInternet()){
-	        if(!FB.IsLoggedIn)
-	        FB.Login("public_profile,email,user_friends", LoginCallback);  // email-- permission taken from the user
+	        if(!FB.IsLoggedIn){
+	        	pendingShare = PendingShare.Score;
+	        	FB.Login("public_profile,email,user_friends", LoginCallback);  // email-- permission taken from the user
+	        }
 			else{
 				CallFBPublishScore();
 			}
@@ -71,29 +90,36 @@
 		if(FB.IsLoggedIn){
 			CallFBPublishScore();
 		}
+		else{
+			pendingShare = PendingShare.Score;
+			FB.Login("publish_actions", LoginCallback);
+		}
+	}
+	
+	/// <summary>
+	/// Checks for an error first, then whether login actually happened, so a cancelled login with
+	/// no error is reported as cancelled. Only a successful login goes on to the share that asked
+	/// for it; an error or a cancellation drops that pending share.
+	/// </summary>
+	void LoginCallback(FBResult result)
+	{
+		
+		string test = null;
+
+		if (result.Error != null)
+		{
+			test = "Error Response:\n" + result.Error;
+			pendingShare = PendingShare.None;
+		}
+		else if (!FB.IsLoggedIn)
+		{
+			test = "Login cancelled by Player";
+			pendingShare = PendingShare.None;
+		}
 		else
-			FB.Login("publish_actions", LoginCallback);
-	}
-	
-	/// <summary>
-	/// Checks for an error first, then whether login actually happened, so a cancelled login with
-	/// no error is reported as cancelled. Only a successful login leads to the feed post.
-	/// </summary>
-	void LoginCallback(FBResult result)
-	{
-		
-		string test = null;
-
-		if (result.Error != null)
-			test = "Error Response:\n" + result.Error;
-		else if (!FB.IsLoggedIn)
-		{
-			test = "Login cancelled by Player";
-		}
-		else
 		{
 			test = "Login was successful! : user id "+FB.UserId;
-			CallFBPublishScore();
+			RunPendingShare();
 		}
 
 		Debug.Log(test);
@@ -107,6 +133,26 @@
 	private void CallFBLogout()
 	{
 		FB.Logout();
+	}
+
+	/// <summary>
+	/// Publishes whatever the login was started for and forgets it, so a later login does not
+	/// repeat it. Without a remembered request the score is posted, as every login used to do.
+	/// </summary>
+	private void RunPendingShare()
+	{
+		PendingShare share = pendingShare;
+		pendingShare = PendingShare.None;
+
+		switch(share)
+		{
+			case PendingShare.Screenshot:
+				StartScreenshotUpload();
+				break;
+			default:
+				CallFBPublishScore();
+				break;
+		}
 	}
 
 	private void CallFBPublishScore()
@@ -151,18 +197,53 @@
 			}
 	}
 
+	/// <summary>
+	/// Uploads a screenshot as a photo. A logged-in user uploads at once; otherwise, with internet
+	/// and an initialized SDK, the player is asked to log in with publish_actions and the upload
+	/// waits for LoginCallback. Taps while an upload is running are ignored.
+	/// </summary>
 	public void shareImage()
 	{
-		if(FB.IsLoggedIn)
-			StartCoroutine(TakeScreenshot());
-	}
-
-	/// <summary>
-	/// Waits for the end of the frame so ReadPixels copies the finished render. RGB24 drops alpha,
-	/// and the texture has no mipmaps.
+		if(isUploadingScreenshot){
+			Debug.Log("Screenshot upload already in progress");
+			return;
+		}
+
+		if(FB.IsLoggedIn){
+			StartScreenshotUpload();
+			return;
+		}
+
+		if(!FB.IsInitialized){
+			Debug.Log("FB not initialised yet, cannot share screenshot");
+			if(statusLabel != null)
+				statusLabel.text = "FB not initialised yet, cannot share screenshot";
+			return;
+		}
+
+		if(!MainMenu.instance.checkTheInternet())
+			return;
+
+		pendingShare = PendingShare.Screenshot;
+		FB.Login("publish_actions", LoginCallback);
+	}
+
+	private void StartScreenshotUpload()
+	{
+		isUploadingScreenshot = true;
+		StartCoroutine(TakeScreenshot());
+	}
+
+	/// <summary>
+	/// Waits until the game is shown again (a login dialog may still be hiding it), then for the
+	/// end of the frame so ReadPixels copies the finished render. RGB24 drops alpha, and the
+	/// texture has no mipmaps.
 	/// </summary>
 	IEnumerator TakeScreenshot()
 	{
+		while(!isGameShown)
+			yield return null;
+
 		yield return new WaitForEndOfFrame();
 		
 		int width = Screen.width;
@@ -177,10 +258,23 @@
 		wwwForm.AddBinaryData("image", screenshot , "InteractiveConsole.png");
 		wwwForm.AddField("message", "Share via GoatsAndTigers");
 		
-		FB.API("me/photos", HttpMethod.POST, PublishCallback, wwwForm);
+		// Set only after the pixels are read, so the message does not end up in the picture.
+		if(statusLabel != null)
+			statusLabel.text = "Uploading screenshot...";
+
+		FB.API("me/photos", HttpMethod.POST, ScreenshotCallback, wwwForm);
 
 		// The PNG bytes were already encoded into the form, so the texture can be destroyed once
 		// the request is issued.
 		Destroy(tex);
 	}
+
+	/// <summary>
+	/// Frees shareImage for the next upload, then reports the result like any other publish.
+	/// </summary>
+	void ScreenshotCallback(FBResult result)
+	{
+		isUploadingScreenshot = false;
+		PublishCallback(result);
+	}
 }
